The quiz loader builds every question from a single record declared once before its two read loops and then added to the list once per row. A null column in one row therefore keeps the previous question's value: options, question text or answer index can carry over. The first literature question can even inherit from the last idiom question. If the record type is a reference type, every list entry is the same object. Each question row should be read on its own, with the idiom and literature sets read the same way. Order, count and all other lookups stay unchanged.

getQuestionDataForQuiz creates one list and one QUIZ_RECORD named qr before either read loop runs. The idiom-question loop then fills the fields of that qr from the reader and calls lqr.Add(qr) once per row. The literature loop does the same with reader_wxcs and keeps writing into the same qr. No new record is made anywhere inside either loop.

Each column is assigned only when it is not null. The exception is review, which falls back to "". So question, option and answer are left alone when their column is null, and qr still holds whatever the row before it wrote. That is where the leak comes from. It also crosses from one set to the other, because the literature loop starts with the qr the idiom loop left behind.

How bad this is depends on what QUIZ_RECORD is, and I would rather not lean on that. If it is a struct, each Add copies the current state, and the damage is the carry-over of stale fields into rows whose columns are null. If it is a class, every entry in lqr is the same reference, so after the method returns all questions look like the last row read. Either way the result is wrong as soon as more than one row comes back. The only data that is safe is data where every row fills every column. The cure is the same in both cases: one new record per row.

Here is a small example with two idiom rows. Row one has question "A", option "x|y", review null and answer "1". Row two has question "B", option null, review "r" and answer null. Under the present lines with a struct, the list gets {A, [x, y], "", 1} and then {B, [x, y], "r", 1}. The second question shows the first one's options, and its answer index points at an option it never had. With a class, both entries read {B, [x, y], "r", 1}. Under the new lines the list gets {A, [x, y], "", 1} and {B, opts at the record's initial value, "r", answerIndex at its initial value}. The second row's null columns now read as missing instead of borrowed.

The second weakness is that the two loops are copies of each other, differing only in the reader variable's name and the comments that only the idiom loop carries. Any fix to one has to be repeated in the other by hand, and a missed copy would make the two question sets behave differently. Since I have to touch both loops to create the record per row, I'll fold them into one private method that takes a reader and the target list and appends one record per row. getQuestionDataForQuiz then shrinks to opening the connection, calling that method for the idiom reader and the literature reader in that order, closing the connection and returning the list. The two reader calls are evaluated in the same order as today, so the list order, idiom questions first and literature questions after, does not change. The existing // 成语题 and // 文学常识 comments stay on the two calls.

Inside that method each column read is a GetOrdinal, an IsDBNull on that ordinal, then a GetOrdinal again for GetString, plus the g_replaceBreakingSpace call for every column but answer. I'll add two small private readers next to escapeSql. One returns a column's text or null when the column is null, looking the ordinal up once. The other does the same and passes a non-null value through Global.g_replaceBreakingSpace. The null check then happens in one place, and each field assignment becomes a plain null test on a local string. These helpers deliberately return null rather than "" for a null column. The caller has to be able to tell "column missing" from "column empty", because only review turns null into "".

I keep the exact column handling. question, option and review go through the cleaning reader, as they do now. answer goes through the plain one, because today it is read with GetString and handed straight to int.Parse without g_replaceBreakingSpace. Changing that could alter which strings parse. A non-numeric answer must still throw FormatException from int.Parse. I keep the comment that says so, and the one explaining that options are stored as a |-separated string split into separate entries.

For the assignments that depend on null, I keep the "only assign when not null" shape instead of assigning the helper's result directly. With a fresh record per row the two differ only if the record's constructor sets non-null defaults. Keeping the conditional means a null column leaves exactly the field value that a new QUIZ_RECORD has. That matches what the very first row gets today. review still gets "" when null, so it is never left null.

I consider a smaller fix: moving the new QUIZ_RECORD() into each of the two loops and leaving everything else alone. It cures the leak, but it keeps two copies of the same twenty-odd lines that have to stay in step. The per-row reader is the natural seam, since the method body is literally the same loop twice. I do not extend the shared column readers to searchCiTiao, searchCiTiaoDetail, searchCyByName or the detail getters. Those build a new CiTiao per call and stop after the first row, or return strings each built from a single row, so none of them has this leak. Reworking them would be a different change with no behaviour to fix.

The connection handling stays the same: OpenConnection before the first reader is requested, CloseConnection once after both sets have been read, and the list returned after that. The first reader is still not closed explicitly before the second query runs, exactly as now, so nothing about how the helper's connection is used changes. The public signature of getQuestionDataForQuiz is unchanged, so the quiz map data that assigns its result to dataList compiles and receives a list of the same length and order.

There are a few edge cases. An index with no rows in either set gives an empty list, as before. An index with rows in only one set gives just those, and nothing can now leak into them from a set that had no rows, which was already true. A row with every column null now gives a record at its initial values with review "" instead of a copy of the previous question. That is the visible behaviour change the task asks for, and it only shows up where data was being borrowed before. An option value with no | still splits into one entry.

The doc comment on getQuestionDataForQuiz stays accurate about the order and gains a sentence that each row is read into its own record. The comment about a null review becoming "" moves into the shared method with the wording adjusted. The per-row comment explains why the record is created inside the loop, so nobody hoists it back out to "save allocations".

The existing database test only asserts that getQuestionDataForQuiz(1) returns four entries, which still holds because one record is added per row, as before. A sharper test would check that entries differ: consecutive questions with different text must have different questionStr and their own opts. It should also pin a row whose option or answer column is null and assert that the field is not the previous row's value. The first literature entry is worth a test too, to show it does not inherit from the last idiom entry.

@@ -97,6 +97,31 @@
 	}
 
 	/// <summary>
+	/// Reads one text column of the reader's current row, or null when that column is null.
+	/// </summary>
+	private static string readText(Mono.Data.Sqlite.SqliteDataReader reader, string column)
+	{
+		int ordinal = reader.GetOrdinal (column);
+		if (reader.IsDBNull (ordinal)) {
+			return null;
+		}
+		return reader.GetString (ordinal);
+	}
+
+	/// <summary>
+	/// Like readText, but a non-null value is passed through g_replaceBreakingSpace. A null column
+	/// stays null.
+	/// </summary>
+	private static string readCleanText(Mono.Data.Sqlite.SqliteDataReader reader, string column)
+	{
+		string str = readText (reader, column);
+		if (str == null) {
+			return null;
+		}
+		return Global.g_replaceBreakingSpace (str);
+	}
+
+	/// <summary>
 	/// Looks up one idiom by exact match and fills a CiTiao from the first matching row only: both
 	/// exits of the loop body break, so later rows are ignored. When nothing matches, the new
 	/// CiTiao comes back with its initial field values.
@@ -229,84 +254,61 @@
 
 	/// <summary>
 	/// Builds the quiz list for one index from two question sets read in order: idiom questions
-	/// first, literature questions appended after. List positions follow that order.
+	/// first, literature questions appended after. List positions follow that order. Every row is
+	/// read into its own record, so no question carries over a value from the row before it.
 	/// </summary>
 	public static List<QUIZ_RECORD> getQuestionDataForQuiz(int index)
 	{
 		m_sql.OpenConnection();
 		List<QUIZ_RECORD> lqr = new List<QUIZ_RECORD>();
-		QUIZ_RECORD qr = new QUIZ_RECORD();
 
 		// 成语题
-		Mono.Data.Sqlite.SqliteDataReader reader = m_sql.ReadQuestionData_cy(index);
-
+		readQuizRecords (m_sql.ReadQuestionData_cy(index), lqr);
+
+		// 文学常识
+		readQuizRecords (m_sql.ReadQuestionData_wxcs(index), lqr);
+
+		m_sql.CloseConnection ();
+
+		return lqr;
+	}
+
+	/// <summary>
+	/// Appends one record per row of a question reader. Both question sets go through this method,
+	/// so they read the same columns the same way.
+	/// </summary>
+	private static void readQuizRecords(Mono.Data.Sqlite.SqliteDataReader reader, List<QUIZ_RECORD> lqr)
+	{
 		while (reader.Read())
 		{
-
-			if (!reader.IsDBNull(reader.GetOrdinal("question")))
-			{
-				qr.questionStr = Global.g_replaceBreakingSpace (reader.GetString (reader.GetOrdinal ("question")));
-			}
-
-			if (!reader.IsDBNull(reader.GetOrdinal("option")))
-			{
-				string optList = Global.g_replaceBreakingSpace (reader.GetString (reader.GetOrdinal ("option")));
+			// A fresh record per row: a null column leaves that field at its initial value
+			// instead of the value of the previous question.
+			QUIZ_RECORD qr = new QUIZ_RECORD();
+
+			string question = readCleanText (reader, "question");
+			if (question != null) {
+				qr.questionStr = question;
+			}
+
+			string optList = readCleanText (reader, "option");
+			if (optList != null) {
 				// Options are stored as one |-separated string, so A|B|C becomes three entries.
 				qr.opts = optList.Split('|');
 			}
 
-			if (!reader.IsDBNull (reader.GetOrdinal ("review"))) {
-				qr.review = Global.g_replaceBreakingSpace (reader.GetString (reader.GetOrdinal ("review")));
-			} else {
-				// A null review column becomes an empty string, so this field is not left null by
-				// that column.
-				qr.review = "";
-			}
-
-			if (!reader.IsDBNull (reader.GetOrdinal ("answer"))) {
+			// A null review column becomes an empty string, so this field is never left null.
+			string review = readCleanText (reader, "review");
+			qr.review = (review != null) ? review : "";
+
+			string answer = readText (reader, "answer");
+			if (answer != null) {
 				// The answer column is read as text and parsed; a non-numeric value makes
 				// int.Parse throw FormatException.
-				qr.answerIndex = int.Parse( reader.GetString (reader.GetOrdinal ("answer")));
-			}
-
+				qr.answerIndex = int.Parse (answer);
+			}
 
 			lqr.Add (qr);
 		}
-
-		// 文学常识
-		Mono.Data.Sqlite.SqliteDataReader reader_wxcs = m_sql.ReadQuestionData_wxcs(index);
-
-		while (reader_wxcs.Read())
-		{
-
-			if (!reader_wxcs.IsDBNull(reader_wxcs.GetOrdinal("question")))
-			{
-				qr.questionStr = Global.g_replaceBreakingSpace (reader_wxcs.GetString (reader_wxcs.GetOrdinal ("question")));
-			}
-
-			if (!reader_wxcs.IsDBNull(reader_wxcs.GetOrdinal("option")))
-			{
-				string optList = Global.g_replaceBreakingSpace (reader_wxcs.GetString (reader_wxcs.GetOrdinal ("option")));
-				qr.opts = optList.Split('|');
-			}
-
-			if (!reader_wxcs.IsDBNull (reader_wxcs.GetOrdinal ("review"))) {
-				qr.review = Global.g_replaceBreakingSpace (reader_wxcs.GetString (reader_wxcs.GetOrdinal ("review")));
-			} else {
-				qr.review = "";
-			}
-
-			if (!reader_wxcs.IsDBNull (reader_wxcs.GetOrdinal ("answer"))) {
-				qr.answerIndex = int.Parse( reader_wxcs.GetString (reader_wxcs.GetOrdinal ("answer")));
-			}
-
-
-			lqr.Add (qr);
-		}
-
-		m_sql.CloseConnection ();
-
-		return lqr;
 	}
 
 	/// <summary>
